Error reporting to analytics has no limit. It only skips a message that exactly repeats the one logged just before it. Two errors that alternate every frame, or errors whose text carries changing numbers, each produce a hit, so a broken scene can flood the analytics service and the offline cache. The reverse also happens: an error that repeats all session is reported once and gives no sense of how often it occurs.

What is wanted:
- Reports are bounded per session.
- Repeated messages still show their frequency.
- The existing `sendExceptions` switch actually controls whether errors are reported.

Today `Callback_HandleLog` reacts to every error, assertion and exception Unity logs on the main thread. It cancels any hit in progress, then compares the message and stack trace with the previous pair. It sends an exception hit unless both match exactly. The previous pair is the only state kept. The comparison therefore only catches the same message logged twice in a row.

This weak deduplication is the root of both problems. Take an error thrown from an `Update` loop at 60 frames per second for a minute. That is 3600 identical messages, and the current code sends one hit. The dashboard then shows a single occurrence of something that happened thousands of times.

Now take two different errors alternating every frame over the same minute. Every call sees a message different from the one before, so all 3600 are sent.

The same thing happens with a single error whose text includes an index or a coordinate. Each message is textually new, so each one is sent. Nothing caps the total. Every hit goes through the analytics queue and probably into the offline cache file when the device has no connection.

There is also the constant `sendExceptions`. It is declared next to `useHTTPS` and `sendSystemInfo` as if it were a switch. Yet `CustomStart` subscribes `Callback_HandleLog` to `Application.logMessageReceived` unconditionally, so the constant does nothing. Honouring it is part of making exception reporting controllable, and it costs one condition around the subscription. `OnDisable` already unsubscribes. Removing a delegate that was never added is harmless, so that code can stay as it is.

I considered widening the existing "previous message" check to remember the last few messages. That only moves the threshold: three alternating errors defeat a window of two. It also still reports a constant error exactly once.

Instead, I want a count per distinct message for the lifetime of this persistent singleton, which is effectively the session. The key combines the log type, the message and the stack trace, joined with newlines. A null message or stack trace becomes an empty string, as the old code did when storing them. Including the type keeps an `Error` and an `Exception` with the same text apart, which matches how the description already prefixes the type.

With counts in hand, the policy is simple. The first occurrence is reported exactly as today, with the same "(type)message:\nstack trace" text. Further occurrences are reported only at the 10th, 100th, 1000th and so on, with " (logged N times this session)" added before the colon. This keeps the frequency visible on a logarithmic scale at almost no cost.

The check for "1 or a power of ten" strips trailing factors of ten and tests for 1. It returns false for anything below 1, so even a wrapped counter could never report. I also stop incrementing at `int.MaxValue`, since that value is not a power of ten and will never be reported anyway.

Per-message throttling alone does not stop a stream of always-new messages. So a session budget sits on top: `maxExceptionHitsPerSession`, set to 20. Each sent hit counts against it. Once it is spent, the handler sends a single non-fatal notice saying reporting stopped after 20 reports this session, then returns for everything after. The cap also bounds any feedback loop, should sending a hit ever itself log an error.

The budget check comes before the message is counted, and a new dictionary entry is only created on a message's first occurrence, which always sends a hit. So the dictionary can never hold more entries than hits sent, which is at most 20. The memory used by the counts is bounded without a separate limit.

`gua.cancelHit()` stays where it is, before any of the new logic. An event or pageview being built when an exception interrupts it is half-built whether or not the exception ends up reported, so it must be dropped in every case. `isFatal` keeps its meaning: exceptions and assertions are fatal, plain errors are not. The notice is sent as non-fatal because it reports the limit, not a crash.

Here are the examples under the new lines. The single error in `Update` for a minute yields 3600 occurrences, reported at 1, 10, 100 and 1000: four hits instead of one. The 10th, for instance, reads "(Error)Boom (logged 10 times this session):\n" followed by the trace. The two alternating errors each occur 1800 times, giving four hits each, eight in total instead of 3600. A burst of distinct messages sends its first 20, then one notice, then nothing.

These are changes a caller would notice, and they belong in the task. Identical consecutive messages are no longer sent only once; they resurface at powers of ten with a count. Reporting now stops for the session after the budget is spent. The previous-message fields are private and only served the old check, so they go, together with the now-false comments about them. Because the dictionary needs `System.Collections.Generic`, that import is added. The class summary should mention that error reporting is limited per session, since it currently promises errors without qualification.

Nothing changes for screen changes, events, transactions or the system-info block. The public methods used elsewhere in the program keep their signatures. An event hit sent by the analytics manager with a name, key and value goes through exactly as before.

A test should pin down several behaviours:
- The reportable occurrences are exactly 1, 10 and 100, not 2, 11 or 20.
- The same text logged as `Error` and as `Exception` is counted separately.
- A null message or stack trace is handled without throwing.
- After 20 sent hits, exactly one notice goes out and further distinct messages send nothing.
- Turning `sendExceptions` off leaves the handler unsubscribed.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sends device details once per install, screen changes and errors to the analytics service, and
-/// honours the user's opt-out stored in PlayerPrefs.
+/// honours the user's opt-out stored in PlayerPrefs. Error reports are throttled per message and
+/// capped per session.
 /// </summary>
 public class SeltetorGoogleAnalytics : PersistentLocalSingleton<SeltetorGoogleAnalytics> {
 	const bool useHTTPS = false;
@@ -11,14 +13,20 @@
 	const bool sendExceptions = true;
 	const string disableAnalyticsByUserOptOutPrefKey = "GoogleUniversalAnalytics_optOut";
 	const string offlineCacheFileName = "GUA-offline-queue.dat";
+	// Exception hits sent per session before reporting stops; see Callback_HandleLog.
+	const int maxExceptionHitsPerSession = 20;
 	
 	GoogleUniversalAnalytics gua;
 	
 	string trackingIDWeb = "YOUR_WEB_TRACKING_ID";
 	string trackingIDTest = "YOUR_TEST_TRACKING_ID";
 
-	string prevExceptionLogString = string.Empty;
-	string prevExceptionStackTrace = string.Empty;
+	// How often each distinct message (type, text and stack trace) was logged this session.
+	// An entry is only created on a first occurrence, which always sends a hit, so it never
+	// holds more than maxExceptionHitsPerSession entries.
+	readonly Dictionary<string, int> exceptionOccurrences = new Dictionary<string, int>();
+	int exceptionHitsSentThisSession = 0;
+	bool exceptionLimitNoticeSent = false;
 
 	/// <summary>
 	/// Whole seconds since 1970 UTC; the int cast holds until the value passes int.MaxValue.
@@ -151,8 +159,10 @@
 			}
 		}
 			
-		// Send exceptions:
-		Application.logMessageReceived += Callback_HandleLog;
+		// Send exceptions (errors, assertions and exceptions, throttled per session):
+		if(sendExceptions) {
+			Application.logMessageReceived += Callback_HandleLog;
+		}
 	}
 
 	void Callback_HandleLog (string logString, string stackTrace, LogType type)
@@ -174,15 +184,64 @@
 		// Cancel any event or pageview tracking (occurs when an exception is thrown in event code - like a click event for example):
 		gua.cancelHit();
 		
-		// A message identical to the one just before it, in text and stack trace, is sent only
-		// once.
-		if(!prevExceptionLogString.Equals(logString) || !prevExceptionStackTrace.Equals(stackTrace)) {
-			gua.sendExceptionHit("(" + type + ")" + logString + ":\n" + stackTrace, isFatal);
-		}
-
-		// Null is stored as empty so Equals on the next call cannot hit a null reference.
-		prevExceptionLogString = logString ?? string.Empty;
-		prevExceptionStackTrace = stackTrace ?? string.Empty;
+		// Once the session's budget is spent, send one notice and then nothing more, so a
+		// stream of new messages cannot flood the analytics service or the offline cache.
+		if(exceptionHitsSentThisSession >= maxExceptionHitsPerSession) {
+			if(!exceptionLimitNoticeSent) {
+				exceptionLimitNoticeSent = true;
+				gua.sendExceptionHit("Exception reporting stopped after " + maxExceptionHitsPerSession + " reports this session.", false);
+			}
+			return;
+		}
+
+		var occurrence = countExceptionOccurrence(type, logString, stackTrace);
+
+		// The first occurrence of a message is sent as it always was; repeats are only sent at
+		// the 10th, 100th, 1000th ... occurrence, tagged with the count so far.
+		if(!isReportableOccurrence(occurrence))
+			return;
+
+		exceptionHitsSentThisSession++;
+		gua.sendExceptionHit(buildExceptionDescription(type, logString, stackTrace, occurrence), isFatal);
+	}
+
+	/// <summary>
+	/// Counts one more occurrence of the message and returns the new total, 1 for a message not
+	/// seen before this session. Null text or stack trace counts as empty.
+	/// </summary>
+	int countExceptionOccurrence(LogType type, string logString, string stackTrace) {
+		var key = type + "\n" + (logString ?? string.Empty) + "\n" + (stackTrace ?? string.Empty);
+		int occurrence;
+		exceptionOccurrences.TryGetValue(key, out occurrence);
+		// Stop at int.MaxValue instead of wrapping; it is not a power of ten, so never reported.
+		if(occurrence < int.MaxValue)
+			occurrence++;
+		exceptionOccurrences[key] = occurrence;
+		return occurrence;
+	}
+
+	/// <summary>
+	/// True for 1 and every power of ten (10, 100, 1000 ...); false for everything else.
+	/// </summary>
+	static bool isReportableOccurrence(int occurrence) {
+		if(occurrence < 1)
+			return false;
+		while(occurrence % 10 == 0) {
+			occurrence /= 10;
+		}
+		return occurrence == 1;
+	}
+
+	/// <summary>
+	/// The first occurrence keeps the "(type)message:\nstack trace" text; later ones add the
+	/// count, e.g. "(Error)Boom (logged 10 times this session):\n" followed by the stack trace.
+	/// </summary>
+	static string buildExceptionDescription(LogType type, string logString, string stackTrace, int occurrence) {
+		var description = "(" + type + ")" + logString;
+		if(occurrence > 1) {
+			description += " (logged " + occurrence + " times this session)";
+		}
+		return description + ":\n" + stackTrace;
 	}
 
 	void OnDisable () {
